Several enumerations that people read or pick from have no display wording. Alert statuses and types, what started a run, input controls, transition conditions, and interaction kinds, filters and statuses offer only raw member names, so a screen shows NT_FAILURE_ATTEMTS or SUCCESSFULL, misspellings included, or keeps its own table. Schema locations already carry readable text. Give these enumerations the same kind of text, correctly spelled. Member names, numbers and the XML must stay as they are. Code that already looks for such text on them and falls back to the name will show the new wording.

SchemaLocationType already shows how these messages handle wording for people: INTERNAL carries a StringValue of "Internal", and its comment gives "Jar Package" as the text on JAR. AlertStatus, AlertType, InitFromType, InputControlType, TransitionStatus, InteractionType, InteractionFilter and InteractionStatus carry nothing of the sort. Whoever wants to put one of those values on a screen has the member name, the integer, or a table of their own to maintain.

The names make poor labels. AlertType has NT_FAILURE_ATTEMTS and NT_NW_FAILURE_ATTEMTS, both with a letter missing and both with a prefix that means nothing in a sentence. TransitionStatus has SUCCESSFULL with one L too many. FAILED_TO_START, COMMANDLINE and RADIOBUTTON are readable but shout, and they run words together or join them with underscores.

The tempting fix for the misspelled ones is to rename them, and I rule that out. The header comment says that renaming a member changes the XML, so a corrected name would no longer match documents already written or a peer that still uses the old one. It would also break any source that refers to the member. TransitionStatus, for instance, is the type of a public status property on one of the workflow messages, so its names are certainly part of the contract.

An XmlEnum attribute would have the opposite defect: it leaves the C# name alone and alters precisely the serialized text I want to preserve. A Description attribute from the standard library would be harmless to the XML, but it would introduce a second way of saying the same thing next to StringValue, and a reader would have to know which enumeration uses which. StringValue is the convention that is already here, so I extend it.

The texts follow the style of "Jar Package": capitalised words separated by spaces. AlertStatus.FAILED_TO_START becomes "Failed To Start", InitFromType.COMMANDLINE becomes "Command Line", and InputControlType.RADIOBUTTON becomes "Radio Button". GUI stays "GUI", since it is an abbreviation. For NT_NW_FAILURE_ATTEMTS I write "NW Failure Attempts", dropping the common prefix and repairing the spelling, but keeping NW as it stands because nothing beside it says what the letters mean.

Two values show the difference. Take TransitionStatus.SUCCESSFULL, whose integer is 1. Today, looking up a StringValue on that field finds none, so the only text to be had is SUCCESSFULL. With the attribute in place the lookup finds "Successful", while the cast to int still gives 1 and the serialized form is still SUCCESSFULL.

The second is AlertStatus with the integer 3010. That casts to FAILED_TO_START now and continues to do so, and the text available for it becomes "Failed To Start". The integer 4 gives FAILED with "Failed". I keep those two texts distinct on purpose, because a list of runs loses information if something that broke midway reads the same as something that never began.

Values without a name are not helped by this. AlertStatus cast from 5 has no member, as its comment says, so there is no field to carry an attribute. The same holds for default(AlertType), because no member there is 0. Code that displays these must still cope with a value that has no text. I don't want to invent an extra member merely to catch that case, since it would widen what the messages can contain.

Zero does have a name in the other enumerations, and I give those members text as well. NO_STATUS becomes "No Status", InitFromType.NONE becomes "None", TEXTBOX becomes "Text Box", and TransitionStatus.ANY becomes "Any". An unset field is the most ordinary value to run into, and leaving it out would force a special case on every reader of the text.

InteractionFilter and InteractionStatus deserve some care together. They share "New" and "Completed", and I want those texts identical so that a chosen filter and the rows under it read alike. At 2 they part: the filter says "All" and the status says "Deleted". The existing warning about casting a filter directly to a status therefore stays true and stays in place; the text does not make that cast any safer.

Shared wording also means that text cannot identify the enumeration it came from. "Succeeded" appears on both AlertStatus and AlertType, and "Failed" appears on those two and on TransitionStatus. Within any single enumeration, though, every text is different, so a drop-down filled from one of them has no two entries that look the same.

Some comments have to move with this. The one on SchemaLocationType claims that its texts differ from the member names unlike the other StringValue enums, which stops being true once "Command Line" and "Successful" exist, so I reword it to speak only of its own members. The header should say plainly that the text is wording for people and affects neither the XML nor the integer. On AlertType and TransitionStatus I note that the misspelled names are deliberate survivors, because the correct spelling right above them invites a tidy-up.

There is one effect a caller could notice. If some helper asks for the StringValue and falls back to the member name when there is none, its output for these enumerations changes to the new wording. That is the point on a screen, but it would be wrong if such output were stored or compared. Uses of that helper still have to be checked for it; the serializer itself takes the member name, so the XML path is not involved.

A test should pin both halves. For every member of the eight enumerations it should find a non-empty StringValue and no duplicate within the same enumeration, with literal checks for "Successful", "Failure Attempts" and "Failed To Start". It should also serialize SUCCESSFULL and NT_FAILURE_ATTEMTS with XmlSerializer and expect those exact names, and assert a few integers such as 54 for NT_JOB_STARTED and 57 for NT_SUCCESS_WITH_ERRORS. The members that now share one line each get their own, so the numbers are where a slip would most easily creep in.

@@ -4,8 +4,9 @@
  * input controls, schema locations, activity, workflow and deployment bits, transition status,
  * script language, and interaction kinds, filters and statuses. There are no methods or shared
  * state. Most carry [XmlType], and XmlSerializer writes an enum as its member name, so renaming a
- * member changes the XML while renumbering changes only the integer. Several members carry
- * StringValue text from XmlManagedMsg.
+ * member changes the XML while renumbering changes only the integer. Many members carry
+ * StringValue text from XmlManagedMsg, which is wording for people: changing it alters neither
+ * the XML nor the integer.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,20 +148,30 @@
     {
         /// <summary>
         /// Values are explicit and sparse; NO_STATUS = 0 is also what an uninitialized AlertStatus
-        /// holds.
-        /// </summary>
+        /// holds. FAILED and FAILED_TO_START keep different StringValue text, so a list can tell a
+        /// run that broke from one that never began.
+        /// </summary>
+        [StringValue("No Status")]
         NO_STATUS = 0,
+        [StringValue("Succeeded")]
         SUCCEEDED = 2,
+        [StringValue("Failed")]
         FAILED = 4,
         /// <summary>
         /// Casting any int outside these nine values gives an unnamed AlertStatus, which prints as
-        /// its number; for example, 5 has no name here.
-        /// </summary>
+        /// its number; for example, 5 has no name here and so no StringValue text either.
+        /// </summary>
+        [StringValue("Killed")]
         KILLED = 3001,
+        [StringValue("Resumed")]
         RESUMED = 3002,
+        [StringValue("Suspended")]
         SUSPENDED = 3003,
+        [StringValue("Job Restarted")]
         JOB_RESTARTED = 3005,
+        [StringValue("Failed To Start")]
         FAILED_TO_START = 3010,
+        [StringValue("Started")]
         STARTED = 3028
     }
 
@@ -170,9 +181,25 @@
     {
         /// <summary>
         /// Listed out of numeric order (54 before 14), so the value counts, not the position. No
-        /// member is 0, so default(AlertType) is unnamed.
-        /// </summary>
-        NT_SUCCEEDED = 1, NT_FAILURE_ATTEMTS = 2, NT_FAILED = 3, NT_DELAYED = 5, NT_JOB_STARTED = 54, NT_JOB_ACTIVITY = 14, NT_NW_FAILURE_ATTEMTS = 32, NT_SUCCESS_WITH_ERRORS = 57
+        /// member is 0, so default(AlertType) is unnamed. The text says "Attempts" where the member
+        /// name has ATTEMTS; the name keeps its spelling because the XML carries it.
+        /// </summary>
+        [StringValue("Succeeded")]
+        NT_SUCCEEDED = 1,
+        [StringValue("Failure Attempts")]
+        NT_FAILURE_ATTEMTS = 2,
+        [StringValue("Failed")]
+        NT_FAILED = 3,
+        [StringValue("Delayed")]
+        NT_DELAYED = 5,
+        [StringValue("Job Started")]
+        NT_JOB_STARTED = 54,
+        [StringValue("Job Activity")]
+        NT_JOB_ACTIVITY = 14,
+        [StringValue("NW Failure Attempts")]
+        NT_NW_FAILURE_ATTEMTS = 32,
+        [StringValue("Success With Errors")]
+        NT_SUCCESS_WITH_ERRORS = 57
     }
 
     [Serializable]
@@ -196,9 +223,23 @@
     public enum InitFromType
     {
         /// <summary>
-        /// NONE = 0 is the value of an unset field.
-        /// </summary>
-        NONE = 0, GUI = 1, COMMANDLINE = 2, SYSTEM = 3, SCRIPT = 4, SCHEDULE = 5, AUTOMATIC = 6
+        /// NONE = 0 is the value of an unset field. It has StringValue text like the rest, so an
+        /// unset field needs no special case when shown.
+        /// </summary>
+        [StringValue("None")]
+        NONE = 0,
+        [StringValue("GUI")]
+        GUI = 1,
+        [StringValue("Command Line")]
+        COMMANDLINE = 2,
+        [StringValue("System")]
+        SYSTEM = 3,
+        [StringValue("Script")]
+        SCRIPT = 4,
+        [StringValue("Schedule")]
+        SCHEDULE = 5,
+        [StringValue("Automatic")]
+        AUTOMATIC = 6
     }
 
     [XmlType]
@@ -243,13 +284,21 @@
         /// <summary>
         /// Contiguous from 0 to 7; TEXTBOX is the default.
         /// </summary>
+        [StringValue("Text Box")]
         TEXTBOX = 0,
+        [StringValue("Multiline")]
         MULTILINE = 1,
+        [StringValue("Drop Down")]
         DROPDOWN = 2,
+        [StringValue("List Box")]
         LISTBOX = 3,
+        [StringValue("Radio Button")]
         RADIOBUTTON = 4,
+        [StringValue("Check Box")]
         CHECKBOX = 5,
+        [StringValue("Calendar")]
         CALENDAR = 6,
+        [StringValue("File Picker")]
         FILE_PICKER = 7
     }
 
@@ -257,8 +306,8 @@
     public enum SchemaLocationType
     {
         /// <summary>
-        /// Unlike the other StringValue enums here, the text differs from the member name for JAR
-        /// and WEBSERVICE; for example, JAR carries "Jar Package".
+        /// For JAR and WEBSERVICE the text differs from the member name by more than letter case;
+        /// for example, JAR carries "Jar Package".
         /// </summary>
         [StringValue("Internal")]
         INTERNAL = 0,
@@ -295,9 +344,15 @@
     public enum TransitionStatus
     {
         /// <summary>
-        /// ANY = 0 is the default, so an unset TransitionStatus reads as ANY.
-        /// </summary>
-        ANY = 0, SUCCESSFULL = 1, FAILED = 2
+        /// ANY = 0 is the default, so an unset TransitionStatus reads as ANY. The text says
+        /// "Successful"; the member SUCCESSFULL keeps its spelling because the XML carries it.
+        /// </summary>
+        [StringValue("Any")]
+        ANY = 0,
+        [StringValue("Successful")]
+        SUCCESSFULL = 1,
+        [StringValue("Failed")]
+        FAILED = 2
     }
 
     /*
@@ -326,7 +381,9 @@
     [XmlType]
     public enum InteractionType
     {
+        [StringValue("Approval")]
         APPROVAL = 0,
+        [StringValue("Form")]
         FORM = 1
     }
 
@@ -336,22 +393,30 @@
         /// <summary>
         /// NEW and COMPLETED share 0 and 1 with InteractionStatus, but ALL is 2, which is
         /// InteractionStatus.DELETED, so casting a filter directly to a status turns ALL into
-        /// DELETED.
-        /// </summary>
+        /// DELETED. The text of NEW and COMPLETED is the same in both enums, so a chosen filter
+        /// and the statuses it names read alike.
+        /// </summary>
+        [StringValue("New")]
         NEW = 0,
+        [StringValue("Completed")]
         COMPLETED = 1,
+        [StringValue("All")]
         ALL = 2
     }
 
     [XmlType]
     public enum InteractionStatus
     {
+        [StringValue("New")]
         NEW = 0,
+        [StringValue("Completed")]
         COMPLETED = 1,
+        [StringValue("Deleted")]
         DELETED = 2,
         /// <summary>
         /// KILLED = 3 has no InteractionFilter counterpart.
         /// </summary>
+        [StringValue("Killed")]
         KILLED = 3
     }
 }
